At nowChong 10 or more, this role renews its stolen skill after every second use of it. The renewed pick is fully random, so it can land on the skill the role already holds, or on one it gave up moments earlier. The steal is then announced but changes nothing. Renewals should bring a skill not yet taken in this fight while one is available, then start over without repeating the held skill unless it is the only choice. When a skill is swapped, the battle message should also name the one replaced. The opening steal keeps its odds and wording.

The steal in touSkill is a flat draw. Once the candidates are gathered, it takes one index from UnityEngine.Random.Range over the whole of roleSkillDatas and stores that entry's skill in touSkill. Nothing in the draw knows what this role holds already, so every candidate has the same chance on the tenth steal as on the first.

For the opening steal that is right. For the renewals it is awkward. attHandler counts uses of the taken skill in useIndex, and at 2 it resets the count and steals again. The point of that rhythm is variety, yet the draw may return the very skill that has just been used twice. touSkill is then assigned the same object and the message announces a theft, while the player sees no difference.

The existing example in the comments makes the cost concrete. Two living roles with 3 and 2 skills give 5 candidates, each at 1 in 5. If the opening steal takes the first role's slot 0, the next steal has a 1 in 5 chance of taking slot 0 again. With a single opponent carrying 2 skills, half of all renewals are wasted. Under the new rule the same five candidates leave four after the opening steal, each at 1 in 4, and the held skill has no chance at all.

The smallest remedy would be to bar only the currently held skill. That stops the immediate repeat, but it lets two skills alternate for a whole fight while others are never seen. Remembering everything taken so far costs one short list and gives a better result: the role works through what the other side has before it sees anything twice. So I keep takenSkills, oldest first, and its last entry doubles as the record of the skill now held.

Drawing again until something different comes up is another route, and I reject it. It uses an unpredictable number of random values, and it needs a special exit when only one candidate exists. Filtering first and drawing once keeps a single Range call for the pick. On the opening steal the filtered list holds the same entries in the same order as roleSkillDatas, so its odds and its index mapping are what they are today.

Identity needs a decision. I could key the history on owner plus slot, or on the skill itself. attHandler has to recognise the taken skill, and what matters to the player is which skill the role gets, so I compare skill references with ==. If two opponents share one skill object, taking it from either counts as taking it. If each role has its own object, the two copies stay separate candidates, which is acceptable.

The interesting case is exhaustion. Suppose all five candidates have been taken and a sixth steal comes. The filter yields nothing, so the history shrinks to the held skill alone and the filter runs again, leaving four. A new cycle begins, still with no immediate repeat. If the held skill is the only candidate left, that second pass is empty too, and the history is then cleared completely so the steal can take the same skill again. The role therefore never loses a steal that it gets today.

Deaths during the fight need no extra handling. The candidates are skills of living roles, and the history only ever removes entries from that list. A skill whose owner has died may remain in takenSkills, but it matches nothing unless a living role shares it, and it disappears at the next restart unless it is the held one. If the three-skill role falls after both of the other role's skills have been taken, the filter comes up empty and the cycle restarts over those two, without the held one.

The order of reads matters. The held skill has to be fetched before the filter runs, because the filter may clear the history when it runs dry. The new skill goes into the history only after the pick. I pass the held skill into buildFreshSkillDatas as an argument so that this order is plain at the call.

The history must not leak from one fight into the next. The class is registered by type under 50 in the fight model, so an instance is probably created through its parameterless constructor, which stays as it is. I do not know whether instances are reused, so startHandler empties takenSkills before anything else, ahead of the fygt check, and a blocked start also leaves a clean history. If startHandler turns out to run more than once per fight, the history simply restarts there, and that steal behaves as it does now; this is worth checking.

I leave useIndex out of that reset. Whether its count should survive a start is a separate question, and changing it would alter when renewals happen. The wish here concerns only what a renewal brings.

The message should reflect the swap. Today it names the thief, the victim and the new skill, and a player has to remember what was held before. I build the same sentence first and append the replaced skill's name only when there was an earlier skill and it differs from the new one. Since the history is empty at the start, the opening message reads exactly as before. A forced repeat of the only candidate also keeps the old wording, because nothing is replaced.

The slot choice for touSkillIn stays where it is. It reuses touIndex for its random fallback, so I keep that variable declared at the pick rather than hiding the draw in a helper. The write of touSkillIndex to the owner also stays, as does the rule that no candidates means no steal and no message; in that case the history is untouched too. The comment giving 1 in 5 odds has to be rewritten, since it holds only for the opening steal, and the header should mention the new rule and state.

A test should fix the candidates and pin down a few things. With three distinct skills, the first three steals return all three, and the fourth never equals the third. With one skill, every steal succeeds and returns it, with no replacement text. With two skills, renewals alternate strictly. After startHandler runs again, any of the three may be drawn first, and that message names no replaced skill.

@@ -2,10 +2,13 @@
  * Lets a role take skills and stats from the opposing side. At nowChong 10 or more, startHandler
  * and every second use of the taken skill in attHandler call touSkill, which picks one random
  * non-null skill from a living role on the other side, writes its slot to that owner's
- * touSkillIndex and stores the skill in this role's touSkill plus a slot index in touSkillIn. On
- * each hit, mzHandler makes separate 60% rolls that give both attacker and defender a TouData
- * holding 10% of the defender's at and, at nowChong 5 or more, speed. roleSkillDatas and useIndex
- * are per-instance state kept across calls.
+ * touSkillIndex and stores the skill in this role's touSkill plus a slot index in touSkillIn.
+ * Skills already taken in this fight are left out of the pick until every candidate has been
+ * taken; then a new cycle starts, and the skill held last is repeated only when nothing else is
+ * left. On each hit, mzHandler makes separate 60% rolls that give both attacker and defender a
+ * TouData holding 10% of the defender's at and, at nowChong 5 or more, speed. roleSkillDatas,
+ * freshSkillDatas, takenSkills and useIndex are per-instance state kept across calls;
+ * startHandler empties takenSkills.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,9 @@
 
         public override void startHandler()
         {
+            // Emptied before any early return, so skills taken in an earlier fight never limit
+            // the steals of this one.
+            takenSkills.Clear();
             if (roleVO.roleFightVO.fygt)
             {
                 return;
@@ -39,6 +45,16 @@
         /// earlier steal don't carry over.
         /// </summary>
         List<RoleSkillData> roleSkillDatas = new List<RoleSkillData>();
+        /// <summary>
+        /// The entries of roleSkillDatas that the current steal may pick from; rebuilt by
+        /// addFreshSkillDatas.
+        /// </summary>
+        List<RoleSkillData> freshSkillDatas = new List<RoleSkillData>();
+        /// <summary>
+        /// Skills taken in the current cycle, oldest first, so the last entry is the skill from the
+        /// latest steal. Emptied by startHandler and cut back when every candidate has been taken.
+        /// </summary>
+        List<skill> takenSkills = new List<skill>();
         private void touSkill()
         {
             roleSkillDatas.Clear();
@@ -79,13 +95,17 @@
             // keep their previous values.
             if (touLeng > 0)
             {
-                // Integer Range excludes the upper bound, so the index is 0 to touLeng-1. Example:
-                // two living roles with 3 and 2 skills give 5 candidates, each with a 1 in 5
-                // chance.
-                int touIndex = UnityEngine.Random.Range(0, touLeng);
-                RoleSkillData _roleSkillData = roleSkillDatas[touIndex];
+                // Read before the fresh list is built, because building it may clear takenSkills.
+                skill oldSkill = getLastTakenSkill();
+                buildFreshSkillDatas(oldSkill);
+                // Integer Range excludes the upper bound, so the index is 0 to Count-1. Example:
+                // two living roles with 3 and 2 different skills give 5 candidates, each with a
+                // 1 in 5 chance on the first steal; the second steal picks from the other 4.
+                int touIndex = UnityEngine.Random.Range(0, freshSkillDatas.Count);
+                RoleSkillData _roleSkillData = freshSkillDatas[touIndex];
                 _roleSkillData.roleVO.roleFightVO.touSkillIndex = _roleSkillData.skillIndex;
                 roleVO.roleFightVO.touSkill = _roleSkillData.skillVO;
+                takenSkills.Add(_roleSkillData.skillVO);
 
                 touLeng = roleVO.skillArr.Length;
                 // touSkillIn becomes the first empty slot in this role's own skillArr.
@@ -104,7 +124,13 @@
                     touIndex = UnityEngine.Random.Range(0, touLeng);
                     roleVO.roleFightVO.touSkillIn = touIndex;
                 }
-                sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[2].name) + "，偷取了" + defGetName(_roleSkillData.roleVO) + "的法决" + setColorBlue(roleVO.roleFightVO.touSkill.name));
+                string msg = atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[2].name) + "，偷取了" + defGetName(_roleSkillData.roleVO) + "的法决" + setColorBlue(roleVO.roleFightVO.touSkill.name);
+                // The replaced skill is named only when there was one and it really changed.
+                if (oldSkill != null && oldSkill != _roleSkillData.skillVO)
+                {
+                    msg += "，替换了" + setColorBlue(oldSkill.name);
+                }
+                sendSetMsg(msg);
             }
         }
 
@@ -112,6 +138,79 @@
         /// Counts uses of the taken skill since the last steal; reset to 0 when it reaches 2.
         /// </summary>
         private int useIndex;
+
+        /// <summary>
+        /// The skill from the latest steal of this fight, or null before the first one.
+        /// </summary>
+        private skill getLastTakenSkill()
+        {
+            if (takenSkills.Count == 0)
+            {
+                return null;
+            }
+            return takenSkills[takenSkills.Count - 1];
+        }
+
+        /// <summary>
+        /// Fills freshSkillDatas for the next pick. It is never left empty as long as
+        /// roleSkillDatas holds at least one candidate.
+        /// </summary>
+        private void buildFreshSkillDatas(skill oldSkill)
+        {
+            addFreshSkillDatas();
+            if (freshSkillDatas.Count > 0)
+            {
+                return;
+            }
+            // Every candidate has been taken once: start a new cycle in which only the skill held
+            // now is left out.
+            takenSkills.Clear();
+            if (oldSkill != null)
+            {
+                takenSkills.Add(oldSkill);
+            }
+            addFreshSkillDatas();
+            if (freshSkillDatas.Count == 0)
+            {
+                // The held skill is the only candidate, so it may be taken again.
+                takenSkills.Clear();
+                addFreshSkillDatas();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds freshSkillDatas from the candidates whose skill is not in takenSkills, keeping
+        /// their order.
+        /// </summary>
+        private void addFreshSkillDatas()
+        {
+            freshSkillDatas.Clear();
+            int leng = roleSkillDatas.Count;
+            for (int i = 0; i < leng; i++)
+            {
+                if (!isTaken(roleSkillDatas[i].skillVO))
+                {
+                    freshSkillDatas.Add(roleSkillDatas[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, the same way attHandler recognises the taken skill.
+        /// </summary>
+        private bool isTaken(skill skillVO)
+        {
+            int leng = takenSkills.Count;
+            for (int i = 0; i < leng; i++)
+            {
+                if (takenSkills[i] == skillVO)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void attHandler(AttRoleDataVO attRoleDataVO)
         {
             if (roleVO.roleFightVO.fygt)
@@ -123,7 +222,9 @@
                 if (attRoleDataVO.skillVO == roleVO.roleFightVO.touSkill) {
                     useIndex++;
                     // Every second matching use triggers a fresh steal: uses 1 and 2 steal on 2,
-                    // then the count restarts from 0.
+                    // then the count restarts from 0. The new steal passes over skills already
+                    // taken in this cycle, so the role gets a different skill whenever the other
+                    // side still has one.
                     if (useIndex >= 2)
                     {
                         useIndex = 0;
